The serial port link test only ever sends from program to peer: the framed string, the 5000-byte buffer and the file all go one way, so nothing checks that the program end can receive them. Failures on the sending side are also poorly reported. An exception during the file send is not recorded at all, and one during the buffer send is lost if the receive fails first. Please have every kind of transfer checked in both directions over the same open link, with a failure on either side failing the test and showing its cause. All present checks stay.

The test opens two ends, program and peer, and uses them unevenly. program sends a framed string, a buffer and a file; peer receives all three. The only thing that travels the other way on purpose is the single ACK that peer writes. So the test shows that program can send and peer can receive, and says nothing about program receiving a string, a buffer or a file.

That matters because both ends are the same class, opened on different port numbers, and a real program probably has to do both jobs on one port object. An object that has just finished sending a buffer may still hold something from that exchange, such as an unread acknowledgement or a leftover position. The present sequence never asks program to switch from sending to receiving a transfer, so such a leftover can sit there unnoticed.

The second weakness is how sender failures surface. For the buffer, the thread body catches its exception into failure, and Assert.Null(failure) runs after the receive and the Join. If sendBigBuffer throws early, peer most likely receives too little or gives up, and the Assert.Equal line ends the test before failure is ever looked at. The reader then sees a receiver problem while the real cause is dropped.

The file send is worse off. Its thread is created around program.sendFile(file) with no catch, and the comment beside it admits that no exception is recorded. On current .NET an unhandled exception on a thread takes down the whole process, so a failing sendFile would probably end the test run instead of failing this one test. Both sender threads are also foreground threads, so a send that never returns could keep the process alive after the test itself has given up.

I want one place that pairs a send with a receive, because four transfers would otherwise repeat the same thread handling. WhileSending takes two actions, starts the send on a background thread with its exception captured, and runs the receive on the calling thread. If the receive throws and a sender failure is already known, it throws an AggregateException holding both. If no sender failure is known, the receiver's own exception goes on unchanged. After a good receive it still demands that the sender finishes within 20000 ms and has no failure.

I considered turning the test into a theory that swaps the two ends. That would repeat the device setup for each case and, more importantly, give each direction fresh port objects. Then the change of role on one open object, which is the interesting part, would never happen. Running the return trip straight after each outward trip on the same link covers both the direction and the handover. I also considered sending both ways at once, but nothing in this test suggests that the transfers are meant to overlap, so I leave that alone.

The return trips need different contents. If peer sent data back, a receiver that somehow returned an earlier result could still pass. So there is a second array, reply, of the same 5000 bytes in length but filled from Random(2). I keep the length equal because I only want to vary the direction here; other lengths might bring in block boundaries, which are a separate question. The string going back is 0C0043é, which differs from the outward one by a digit and keeps the accented character.

The file case needs a little care because it reuses file and copy. After the first comparison, file is overwritten with reply and copy is deleted. Without the delete, a receiveFile that wrote nothing would leave the old copy in place; the comparison would then still fail, but with a confusing mismatch against the earlier contents. Whether receiveFile overwrites or appends to an existing target is something I would have to check, and removing the target first makes the answer irrelevant.

As a first example, suppose program decoded received strings as plain ASCII. Today the test passes, because only peer calls waitReceiveString. With the return trip, peer sends 0C0043é, program returns something like 0C0043?, and the Assert.Equal on that string fails. The ACK check is mirrored too: program writes one ACK, peer must see it within 1000 ms, and a second wait of 100 ms must return false.

As a second example, suppose sendFile throws an IOException immediately. Under the present lines nothing catches it on the sender thread, so the process probably goes down with it. Under the new ones it lands in failure. If receiveFile then throws after its 20000 ms, the test fails with both exceptions; if receiveFile merely returns, Assert.Null(failure) fails and shows the IOException.

There is one small limit. On a failed receive I read failure without waiting for the sender, so an exception that arrives a moment later is not included. Joining first would add up to 20 seconds to every failed receive while a sender waits for an answer that will not come, and the receiver's exception is reported either way. I accept that trade.

The outward checks keep their values, order and time limits, and each is followed by its counterpart. The cost is run time: four large transfers instead of two, so that part takes about twice as long. The opening comment has to say that each item goes both ways, and it should stop claiming that every send runs on a second thread, since sendString is called directly on the test thread. If a return trip fails when this first runs, I would look at the class for bytes left unread after a send before doubting the test.

@@ -2,8 +2,9 @@
  * Runs two MIVENIXSerialPort ends against each other over a relay. The test closes both
  * SerialDevice ports, reopens their names as plain SerialPorts, and Line copies bytes between them
  * in each direction on background threads. Over that link it checks a framed string with its
- * single ACK, a 5000-byte buffer and then a file. Each send runs on a second thread while the test
- * thread receives.
+ * single ACK, a 5000-byte buffer and then a file. Each of the three goes from program to peer and
+ * then back from peer to program with other contents. A buffer or file send runs on a second thread
+ * while the test thread receives, and a failure on either side fails the test.
  */
 using System;
 using System.IO;
@@ -43,6 +44,32 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Runs send on a second thread while the calling thread receives, and fails if either side
+        /// fails or if the sender does not finish.
+        /// </summary>
+        static void WhileSending(Action send, Action receive)
+        {
+            Exception failure = null;
+            // An exception on this thread would not fail the test, so it is stored in failure. A
+            // background thread, so a send that never returns cannot keep the process alive.
+            Thread sender = new Thread(() => { try { send(); } catch (Exception ex) { failure = ex; } }) { IsBackground = true };
+            sender.Start();
+            try
+            {
+                receive();
+            }
+            catch (Exception ex)
+            {
+                // A failed sender is the likely cause of a failed receive, so both are shown.
+                if (failure == null)
+                    throw;
+                throw new AggregateException(failure, ex);
+            }
+            Assert.True(sender.Join(20000));
+            Assert.Null(failure);
+        }
+
         [Fact]
         public void FramedMessageWithItsAckThenBlocksThenAFile()
         {
@@ -62,6 +89,9 @@
                 peer.Open();
                 byte[] data = new byte[5000];
                 new Random(1).NextBytes(data);
+                // Sent back the other way; it differs from data so an old result cannot pass.
+                byte[] reply = new byte[5000];
+                new Random(2).NextBytes(reply);
                 string file = Path.GetTempFileName(), copy = file + ".copy";
                 File.WriteAllBytes(file, data);
                 try
@@ -75,22 +105,26 @@
                     // Only one ACK was written, so a second wait must fail after 100 ms.
                     Assert.False(program.waitReceiveACK(100));
 
-                    Exception failure = null;
-                    // An exception on this thread would not fail the test, so it is stored in
-                    // failure and asserted after Join.
-                    Thread sender = new Thread(() => { try { program.sendBigBuffer(data); } catch (Exception ex) { failure = ex; } });
-                    sender.Start();
-                    Assert.Equal(data, peer.receiveBigBuffer(20000).ToArray());
-                    Assert.True(sender.Join(20000));
-                    Assert.Null(failure);
+                    // The same exchange with the roles swapped.
+                    peer.sendString("0C0043é");
+                    Assert.Equal("0C0043é", program.waitReceiveString());
+                    program.Write(new byte[] { program.ACK });
+                    Assert.True(peer.waitReceiveACK(1000));
+                    Assert.False(peer.waitReceiveACK(100));
 
-                    // This sender records no exception; the check is that it finishes within 20000
-                    // ms and that the copy matches.
-                    sender = new Thread(() => program.sendFile(file));
-                    sender.Start();
-                    peer.receiveFile(copy, 20000);
-                    Assert.True(sender.Join(20000));
+                    WhileSending(() => program.sendBigBuffer(data),
+                        () => Assert.Equal(data, peer.receiveBigBuffer(20000).ToArray()));
+                    WhileSending(() => peer.sendBigBuffer(reply),
+                        () => Assert.Equal(reply, program.receiveBigBuffer(20000).ToArray()));
+
+                    WhileSending(() => program.sendFile(file), () => peer.receiveFile(copy, 20000));
                     Assert.Equal(data, File.ReadAllBytes(copy));
+
+                    // The first copy is removed so that only the second transfer can create it.
+                    File.WriteAllBytes(file, reply);
+                    File.Delete(copy);
+                    WhileSending(() => peer.sendFile(file), () => program.receiveFile(copy, 20000));
+                    Assert.Equal(reply, File.ReadAllBytes(copy));
                 }
                 finally
                 {
